With `_onlyOpenOnce` switched off, the link button opens its url as often as the player likes but never pays the bonus, so there is no way to offer a recurring reward for visiting a link. Let a designer set a waiting time in hours for such a button. Once it has passed, the bonus and its objects should come back, including after a restart, and a new visit started from then on should pay again. Buttons that open only once, and repeat buttons with no waiting time, must behave exactly as they do now.

The switch `_onlyOpenOnce` controls two things at once. In `OpenUrl` it decides whether a second click is ignored, and in `LoadHistory` it decides whether there is any bonus at all: when it is off, the method returns true straight away. That reports the bonus as already claimed, and the comment beside it says as much, that the focus handler never grants coins and the objects stay hidden. A button that may be clicked repeatedly is therefore always a plain link, and the combination a designer would most naturally want, a link that pays again some time later, cannot be set up.

I cannot simply make `LoadHistory` return false in that mode. Every button that has the switch off today relies on being a plain link, and scenes or prefabs probably contain some. They would all start paying, and the next launch would pay again with no limit. The recurring bonus has to be something a designer opts into, so I add a serialized `_bonusCooldownHours` that defaults to zero. Objects saved without the field pick up that default, and `IsRepeatable` is true only when `_onlyOpenOnce` is off and the hours are above zero. With zero, `LoadHistory` still returns true early.

The next question is what to store. The once-only mode writes "Already Get" under `key`, and any non-empty value there counts as claimed. Putting a timestamp into that same entry would be tempting, but it would give one entry two meanings, and players already have the old text saved. I keep that entry as it is and write the time of a recurring claim to a second entry, `key` plus a suffix. A button that switches from once-only to recurring then starts out available, because it has no claim time yet, and the once-only record is neither read nor overwritten in that mode.

The claim time is kept as UTC ticks in a string, since PlayerPrefs has no long type. UTC matters because a player who travels or passes a daylight saving change should not gain or lose an hour. On load I use `long.TryParse`, which leaves zero for a missing or unreadable entry, and zero means there has been no claim. That gives the right answer for a first launch without a separate check for whether the entry exists.

Take a button with the switch off, a cooldown of 24 hours and a claim at 10:00 UTC on Monday. Under the present lines that claim cannot even happen: `LoadHistory` gives true, so `!HasGetBonus` is false in the focus handler and nothing is paid. Under the new lines the first load finds zero ticks and returns false, the visit pays, and Monday 10:00 is saved. A launch on Tuesday at 09:00 sees 23 hours elapsed, which is less than 24, so the bonus stays claimed. At 10:00 the elapsed time is exactly 24 hours, the strict comparison is false, and the bonus is available again.

The flag `hasOpenUrl` needs care, because it is what ties a payment to a visit. At present nothing in the focus handler clears it, which does no harm when there is only one payment. With a recurring bonus, a flag left over from yesterday's visit would pay the player merely for switching back to the app after the wait, with no new click. So in recurring mode the handler clears it when it pays. In once-only mode it must stay set, because the guard in `OpenUrl` uses it to ignore further clicks, and I leave that alone.

There is a quieter version of the same problem. A click during the wait should still open the page, but if it set `hasOpenUrl`, that visit would be remembered and would pay at some later focus once the wait had ended. In recurring mode a click therefore sets the flag to `!HasGetBonus`: only a visit that starts while the bonus is available counts. A player who clicks a minute too early and comes back after the wait is over gets nothing for that trip, but finds the bonus on offer and can click again. I think that rule is easier to explain than one that depends on when the page was closed.

The bonus also has to come back while the screen is open, not just at the next launch. I use `InvokeRepeating` once a second, started only for recurring buttons, so that ordinary ones carry no extra work. A coroutine would stop if the button's own object were deactivated, and that object may be among those hidden after a claim, whereas a repeating invoke carries on. Its weakness is that it follows scaled time, so it stands still while the game is paused with a time scale of zero. For that reason `OpenUrl` refreshes the state itself before judging the click, and a click made after the wait counts even if the timer has not caught up.

The device clock can move backwards, through a manual change or a correction. If the saved claim then lies in the future, the elapsed time is negative and the wait would last the whole difference plus the cooldown. With a 24 hour cooldown and a clock set back by ten days, the player would wait eleven days. `IsCoolingDown` instead moves the claim to the current time and saves it, so the wait is at most one cooldown from that moment. Saving matters, since otherwise each launch would start the wait afresh.

An empty `key` already logs an error and reports the bonus as unclaimed. I keep that for recurring buttons too. The claim time still lives in memory, so the wait holds for as long as the component exists, while `SaveClaimTime` writes nothing without a key. After a restart the bonus is available again, which matches how a once-only button without a key loads.

One consequence still has to be checked: `AddBonus` can now run several times on the same component, where before it ran at most once. The coin effect it triggers probably copes with that, since the runs are at least a whole cooldown apart, but it is worth claiming twice in one session with a very short cooldown to look at it.

Tests can steer the clock by seeding the claim time entry before the component starts. They should pin down that 23 hours ago stays claimed and 24 hours ago is available, that a future time is pulled back to now, and that a click during the wait pays nothing later. They should also confirm that a button with the switch off and zero hours never pays, and that a once-only button still honours an existing "Already Get".

@@ -1,8 +1,11 @@
 /*
  * Grants coins once for visiting a link. Clicking opens url; when the app next regains focus,
  * coinBonus is added with a coin effect, the objects in toggleVisibleGetBonus are hidden and the
- * claim is saved in PlayerPrefs under key.
+ * claim is saved in PlayerPrefs under key. With _onlyOpenOnce off and _bonusCooldownHours set, the
+ * bonus comes back after that many hours and a new visit earns it again; the time of the last
+ * claim is then saved under key plus ClaimTimeSuffix instead.
  */
+using System;
 using com.puzzle.minigame.framework.models;
 using com.puzzle.minigame.manager;
 using com.puzzle.minigame.model;
@@ -44,15 +47,39 @@
     [SerializeField]
     bool _onlyOpenOnce = true;
 
+    // Hours until the bonus can be earned again. Used only with _onlyOpenOnce off; at zero the
+    // button is then a plain link without a bonus.
+    [SerializeField]
+    float _bonusCooldownHours = 0f;
+
+    private const string ClaimTimeSuffix = "_ClaimTime";
+
+    // UTC ticks of the last claim of a repeatable bonus, zero when there was none.
+    private long lastClaimTicks;
+
+    private bool IsRepeatable
+    {
+        get
+        {
+            return !_onlyOpenOnce && _bonusCooldownHours > 0f;
+        }
+    }
+
     private bool LoadHistory()
     {
-        // With _onlyOpenOnce off, this reports the bonus as already claimed, so the focus handler
-        // never grants coins and the objects stay hidden.
-        if (!_onlyOpenOnce) return true;
+        // With _onlyOpenOnce off and no cooldown, this reports the bonus as already claimed, so the
+        // focus handler never grants coins and the objects stay hidden.
+        if (!_onlyOpenOnce && !IsRepeatable) return true;
         if (key == string.Empty)
         {
             Debug.LogError("[JumpHttpAndGetBonus] not set key");
             return false;
+        }
+        if (IsRepeatable)
+        {
+            // A missing or unreadable time leaves zero, which means never claimed.
+            long.TryParse(PlayerPrefs.GetString(key + ClaimTimeSuffix), out lastClaimTicks);
+            return IsCoolingDown();
         }
         // Any non-empty stored value counts as claimed; a missing key returns an empty string.
         var keyValue = PlayerPrefs.GetString(key);
@@ -63,8 +90,44 @@
         return false;
     }
 
+    private bool IsCoolingDown()
+    {
+        if (lastClaimTicks == 0) return false;
+        var now = DateTime.UtcNow.Ticks;
+        // The device clock was set back: restart the wait from now, so that it does not last
+        // longer than one cooldown.
+        if (lastClaimTicks > now)
+        {
+            lastClaimTicks = now;
+            SaveClaimTime();
+        }
+        return now - lastClaimTicks < TimeSpan.FromHours(_bonusCooldownHours).Ticks;
+    }
+
+    void RefreshCooldown()
+    {
+        // Clearing the flag also shows the objects again.
+        if (HasGetBonus && !IsCoolingDown())
+        {
+            HasGetBonus = false;
+        }
+    }
+
+    private void SaveClaimTime()
+    {
+        if (key == string.Empty) return;
+        PlayerPrefs.SetString(key + ClaimTimeSuffix, lastClaimTicks.ToString());
+        PlayerPrefs.Save();
+    }
+
     private void SaveHistory()
     {
+        if (IsRepeatable)
+        {
+            lastClaimTicks = DateTime.UtcNow.Ticks;
+            SaveClaimTime();
+            return;
+        }
         if (key == string.Empty) return;
         PlayerPrefs.SetString(key, "Already Get");
         PlayerPrefs.Save();
@@ -83,12 +146,18 @@
         HasGetBonus = LoadHistory();
         hasOpenUrl = false;
         gameObject.GetComponent<Button>().onClick.AddListener(OpenUrl);
+        if (IsRepeatable)
+        {
+            InvokeRepeating("RefreshCooldown", 1f, 1f);
+        }
     }
 
     void OnApplicationFocus(bool focus)
     {
         if (focus && !HasGetBonus && hasOpenUrl)
         {
+            // A repeatable bonus needs a new visit next time.
+            if (IsRepeatable) hasOpenUrl = false;
             HasGetBonus = true;
             AddBonus();
             SaveHistory();
@@ -99,7 +168,16 @@
     {
         // Repeat clicks are ignored only when _onlyOpenOnce is set.
         if (hasOpenUrl && _onlyOpenOnce) return;
-        hasOpenUrl = true;
+        if (IsRepeatable)
+        {
+            // Only a visit started while the bonus is available counts towards it.
+            RefreshCooldown();
+            hasOpenUrl = !HasGetBonus;
+        }
+        else
+        {
+            hasOpenUrl = true;
+        }
         Application.OpenURL(url);
     }
 
